The fishing level news card can show the wrong sentence or an unfinished one. When it is bound to a second news item before the first player's info has arrived, the late reply overwrites the sentence with the first player's name and level. When the player id or level is present but not a whole number, the card becomes visible first and the parse error comes afterwards. The sentence should always belong to the news item accepted last. An item with an unreadable id or level should be treated like one where the field is missing. Valid items must read as they do now.

BindData reads user_id and fishing_level as strings and only checks that neither is empty. It then shows the card if it is inactive, parses user_id on the way into UIHelper.ShowPlayerBasicCacheInfo, and leaves fishing_level to be parsed in the callback. That callback also builds the sentence, from whatever the lambda captured when it was created. Two faults follow from this: the numbers are checked too late, and nothing ties a reply to the item currently on the card.

The second fault matters because this card is not created per news item. UINewsMiniFrame obtains one instance through AddSingle, so the same object is probably bound again as the news rotates. Suppose item A has user_id "1001" and fishing_level "15", and item B has "1002" and "20". If B is bound while A's info is still loading, and B's reply comes first, the text is right for a moment. Then A's callback runs, and the card for B ends up with A's name and 15. Under the new lines A's callback holds serial 1 while mBindSerial is 2, so it returns and B's sentence stays.

For the first fault, take user_id "1001" with fishing_level "abc". Today both strings are non-empty, so the card is shown and the helper is called, and long.Parse throws a FormatException when the callback runs, before SetContent or the text assignment. A user_id of "abc" fails a little earlier, out of BindData itself, but also after Show. With long.TryParse in the opening condition, both inputs take the early return that an empty field already takes. An inactive card stays hidden and no exception is raised. A number too large for a long goes the same way.

I use TryParse rather than a try/catch around the present calls, since a catch would still have to undo a card that is already visible. TryParse also returns false for an empty or null string, so it covers the old IsNullOrEmpty test without a separate check. Without further arguments it accepts the same text as long.Parse, so a value that parses today still parses to the same number.

For the late reply I considered remembering the player id and comparing that. It is not enough: the same player can appear in two news items with different levels, and the ids would match while the sentence is wrong. A counter that moves on with each accepted item has no such blind spot. It has to advance before the helper is called, because the callback may well run at once when the info is already cached, and a serial taken afterwards would reject a perfectly good reply.

A rejected item must not advance the counter. If a valid item is waiting for its reply and an unreadable one is bound next, the method returns early and the card still represents the valid item, so its reply has to be let through. That is why the increment sits after the validation and not at the top of BindData. An active card that receives an unreadable item keeps what it has, as it does now for a missing field.

Filling the sentence moves into its own method, which leaves the callback with just the question of whether it is still current. The template lookup and the formatted level are each computed once there and used for both SetContent and the visible text, where today each expression is written out twice. The arguments and the order of the two assignments stay the same, and the lookup still happens only once the reply is in.

One limit remains: the helper also receives the text and the avatar, and probably touches them itself when a reply arrives. Whether it guards against an older request has to be checked there; this change only governs the sentence written by the callback. Tests should pin replies arriving in reverse order, a reply delivered synchronously, an unreadable item bound between a valid one and its reply, and a non-numeric id or level leaving an inactive card hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a mini news card for a player's fishing level. BindData reads the player id and the level
- * from the news content and makes the card visible only when both are present. It then has
- * UIHelper load the player's cached info, passing the avatar and the text. The callback formats
- * the localized template for the config id with the rank name and the level. OnLoad must run first
+ * from the news content and makes the card visible only when both are present and are whole
+ * numbers. It then has UIHelper load the player's cached info, passing the avatar and the text.
+ * The callback formats the localized template for the config id with the rank name and the level,
+ * unless another news item has been accepted in the meantime. OnLoad must run first
  * because it creates the avatar widget that the helper receives.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+        // Goes up by one with every news item that BindData accepts, so a late player info callback
+        // can tell whether its item is still the one on the card.
+        private int mBindSerial;
 
         public UINewsMiniPlayerFishLevel(){}
         public UINewsMiniPlayerFishLevel(GameObject go){ GameObject = go; }
@@ -43,11 +47,11 @@
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             var content = dailyNewsInfo.content;
-            var playerId = content.GetValueOrDefault("user_id", "");
-            var fishingLevel = content.GetValueOrDefault("fishing_level", "");
             // Validated before Show, so an inactive card stays hidden when either field is
-            // missing.
-            if (string.IsNullOrEmpty(playerId)||string.IsNullOrEmpty(fishingLevel))
+            // missing or is not a whole number. A rejected item leaves mBindSerial alone, so a
+            // reply still pending for the item on the card is not lost.
+            if (!long.TryParse(content.GetValueOrDefault("user_id", ""), out var playerId)
+                || !long.TryParse(content.GetValueOrDefault("fishing_level", ""), out var fishingLevel))
             {
                 return;
             }
@@ -57,15 +61,27 @@
                 Show();
             }
             
-            // fishing_level is parsed inside the callback, so non-numeric text throws only when
-            // the callback runs. For example, "15" gives 15, which is then passed to
-            // ThreeDigitsCommaSeparated. user_id is parsed earlier, before UIHelper is called.
-            UIHelper.ShowPlayerBasicCacheInfo(long.Parse(playerId), mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
+            // Taken before UIHelper is called, because the callback may run at once or only after
+            // another item has been bound.
+            var serial = ++mBindSerial;
+            UIHelper.ShowPlayerBasicCacheInfo(playerId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
             {
-                var leaderName = cache.ShowRankName;
-                SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(fishingLevel))});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(fishingLevel)));
+                // The card has moved on to another item, whose own callback fills the text.
+                if (serial != mBindSerial)
+                {
+                    return;
+                }
+
+                FillText(dailyNewsInfo, cache.ShowRankName, fishingLevel);
             });
+        }
+
+        private void FillText(alteria.DailyNewsInfo dailyNewsInfo, string leaderName, long fishingLevel)
+        {
+            var template = CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+            var levelText = UIHelper.ThreeDigitsCommaSeparated(fishingLevel);
+            SetContent(template, new List<string>(){ leaderName, levelText });
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(template, leaderName, levelText);
         }
 
     }
